A running guide can only move forward when its current step completes. A player who is stuck on a step, or already knows what it teaches, can only have the whole guide marked done, which loses the steps that are still useful.

Let the game skip just the current step of a running guide. The guide then goes on with the next step, and the skip is remembered after a restart. Skipping the last step finishes the guide as usual. The UI must be able to ask whether a skip is possible right now, and a guide must be able to rule out skipping particular steps. Guides that never skip behave as today.

The run loop has a single way forward. It logs the step, yields on `_activeStep.Run()`, calls `Clear()` on it, increments `_currentStepIndex` and saves. Nothing outside the coroutine can cause that increment for one step, so a step whose `Run()` never completes holds the guide in place. Because the index is kept in PlayerPrefs, the same step is also waiting after the next launch.

The nearest existing tool is `GuideFinish`, and its own comment says what it does: it marks the guide done without running the rest of the steps. `HireFinalGuide` and `HireGuide` already call it, so its meaning has to stay as it is. It is too coarse for this need, since a player who wants to get past one hint also loses every hint after it.

Take a guide with three steps that is running its second, so `_currentStepIndex` is 1. Today it stays at 1 until that step's `Run()` ends, and finishing the guide instead gives up the third step too. With `GuideSkipStep`, the second step is stopped, the index becomes 2 and is saved, and a new run begins with the third step. If the game closes at that moment, the stored 2 brings the player back to the third step, not to the one they skipped.

The last step needs its own path. With the same three steps and an index of 2, a skip moves the index to 3, and `HasGuideFinished` is then true. I call `CheckIfFinished` directly there instead of starting a coroutine with nothing to run. That is the same call the normal run makes at its end, with `_running` false and `_runner` null as well. `PrestigeGuide` and `HireGuide` override `CheckIfFinished`, and by its comment this is where guides release the shared slot, so a skipped ending has to reach it or the slot would probably stay taken.

I considered a flag that the loop checks, but the loop is suspended on `_activeStep.Run()` at exactly the moment a skip matters, so it would not see the flag until the step ended by itself. Driving the step by hand and polling the flag would mean relying on what `Run()` returns, and the loop at present only needs it to be something Unity can yield on. Stopping the run and starting another from the next index avoids that assumption. `Stop` is already the class's way to end a run, and I rely on it to clear the interrupted step and leave neither a runner nor an active step behind.

A skip also never runs the same step object twice. The interrupted step is cleared and left alone, and the new run picks up the following one. That matters because I would not assume that a step can be run again once `Clear()` has been called on it.

Timing needs care in one place. `StartCoroutine` executes the coroutine up to its first real wait before it returns, so during that stretch `_runner` has not been assigned yet. If a skip came from inside a step's opening code at that point, there would be no coroutine handle to stop, and a second run could start beside the first. `CanGuideSkipStep` therefore requires `_runner` to be non-null, and the skip is refused with false in that short window.

The other awkward moment lies between steps. Today `_activeStep` still refers to the cleared step while the index is incremented and saved, and it only becomes null after the loop. `SaveCurrentStep` is virtual and `GuideManager` overrides it, so other code can run there, and a skip arriving then would move the index twice. I set `_activeStep` to null right after `Clear()`, inside the loop, so there is nothing to skip until the next step has been picked. The assignment after the loop then has no purpose, because every pass already ends with null.

Not every step is safe to pass over. Some probably bring about a state that a later step depends on, and only the concrete guide knows which. `IsStepSkippable` receives the step and returns true by default, and a guide overrides it to refuse. True is a reasonable default because no skip happens unless something calls the new method, so existing guides change in no way until the game offers one. `CanGuideSkipStep` includes that answer, which lets a skip button and the skip itself follow the same rule.

Two small private methods keep the paths from drifting apart. `AdvanceStep` increments the index and saves it, for both a completed and a skipped step, so the PlayerPrefs value keeps its meaning as the index of the step reached. `BeginRun` sets `_running` and starts the coroutine, for `GuideStart` and for the skip. The skip does not go through `GuideStart` itself, because that is virtual and guides override it; `PrestigeGuide`, for one, wraps the base call with its own handling, which is probably tied to claiming the slot and should not be repeated halfway through a guide.

A skip made from inside a step after its first wait is allowed, but it stops the coroutine that is executing at that moment. The step's code then continues to its next yield while the following step has already begun. A skip button is called from outside the run and does not meet this, yet a step that skips itself should do so as its last action. Like `GuideStart`, the skip also needs an active game object, since it starts a coroutine.

Tests should use a guide with three steps that wait until told to finish. Skipping the second should clear it once, store 2, and run the third without running the second again. Skipping the third should store 3 and call `CheckIfFinished` exactly once. A skip before the start, after the end, or on a step the guide refuses should return false and leave the index alone. A guide played through normally should store 1, 2 and 3 in turn, as it does now.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A guide: an ordered list of steps run one after another. The index of the step reached is
     /// kept in PlayerPrefs (saved after every step), so a guide resumes where it was left and a
-    /// finished guide (index past the last step) stays finished.
+    /// finished guide (index past the last step) stays finished. The current step of a running
+    /// guide can be skipped; a skipped step counts as passed and does not come back.
     /// </summary>
     public abstract class GuidedGameplay<T> : Singleton<T> where T : MonoBehaviour
     {
@@ -32,6 +33,15 @@
         public abstract bool CanGuideStart();
 
         /// <summary>
+        /// Whether the given step may be skipped; a guide returns false for the steps that its
+        /// later steps can't do without.
+        /// </summary>
+        protected virtual bool IsStepSkippable(GuideStep step)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Runs the steps from the saved one; false when the guide is running or finished.
         /// </summary>
         public virtual bool GuideStart()
@@ -40,8 +50,7 @@
             {
                 return false;
             }
-            _running = true;
-            _runner = StartCoroutine(RunSteps());
+            BeginRun();
             return true;
         }
 
@@ -53,10 +62,9 @@
                 LogCurrentStep();
                 yield return _activeStep.Run();
                 _activeStep.Clear();
-                _currentStepIndex++;
-                SaveCurrentStep();
+                _activeStep = null;
+                AdvanceStep();
             }
-            _activeStep = null;
             _running = false;
             _runner = null;
             CheckIfFinished();
@@ -68,6 +76,38 @@
         public virtual bool CheckIfFinished()
         {
             return HasGuideFinished();
+        }
+
+        /// <summary>
+        /// True while a step that may be skipped is running, e.g. to show a skip button.
+        /// </summary>
+        public bool CanGuideSkipStep()
+        {
+            // _runner is not set until StartCoroutine returns; before that the run can't be stopped
+            return _runner != null && _activeStep != null && IsStepSkippable(_activeStep);
+        }
+
+        /// <summary>
+        /// Drops the current step and goes on with the next one; false when there is no step that
+        /// can be skipped. Skipping the last step finishes the guide.
+        /// </summary>
+        public bool GuideSkipStep()
+        {
+            if (!CanGuideSkipStep())
+            {
+                return false;
+            }
+            Stop();
+            AdvanceStep();
+            if (HasGuideFinished())
+            {
+                CheckIfFinished();
+            }
+            else
+            {
+                BeginRun();
+            }
+            return true;
         }
 
         /// <summary>
@@ -136,5 +176,23 @@
             }
             _running = false;
         }
+
+        /// <summary>
+        /// Starts running from the current step; the callers make sure that no run is going on.
+        /// </summary>
+        private void BeginRun()
+        {
+            _running = true;
+            _runner = StartCoroutine(RunSteps());
+        }
+
+        /// <summary>
+        /// Moves past the current step, completed or skipped, and saves the new position.
+        /// </summary>
+        private void AdvanceStep()
+        {
+            _currentStepIndex++;
+            SaveCurrentStep();
+        }
     }
 }
